When a native storage metric disappears from sys_metrics, ReadMetrics keeps returning it with the last value it had. It only goes away if some unrelated new metric name happens to turn up later. A frozen reading looks exactly like a live one, so anyone watching storage metrics can be misled indefinitely. Each read should return only the metrics that its query yields a value for: a name that yields none should be gone from that same read, and should show up again if it comes back. Reads where the set of names is unchanged should stay as cheap as they are now.

ReadMetrics takes a snapshot of the name-to-metric map and walks the rows from QueryMetricValues, setting each stored value in place. The only thing that can send it to the rebuild is a row whose name is not in the snapshot: that sets nameChanged and breaks out of the loop. The comparison therefore runs in one direction only. Rows are checked against the map, but the map is never checked against the rows.

A name that the map holds and the rows no longer contain is simply never visited. Its StoredInt64MetricValue is not touched, nameChanged stays false, and metrics.Values hands it out with whatever number it had last. The comment above the return, which says the values reflect this call's query, is untrue for that entry. The header comment says a rebuild drops names no longer returned, so removal is clearly intended; it just does not happen unless a new name arrives and triggers the rebuild by accident.

Take a map holding a at 5 and b at 7, and a query that now returns only a with 6. Today a becomes 6, the loop ends with nameChanged false, and the caller receives a at 6 and b at 7, on this call and every later one like it. With the new check one row matches while the map holds two entries, so the in-place update reports failure, the rebuild runs, and the caller receives a alone. If the query returns a with 6 and b with 8, two rows match two entries, and both versions update in place and never rebuild.

The cheapest sound test is to count the rows that matched and compare that with metrics.Count. Every counted row has found its name in the map, so if names are unique within the query, a count below the map's size means at least one entry had no row. A HashSet of seen names would also say which entry is missing, but the rebuild does not need to know that, and it would allocate on every read in the path whose own comment calls it low-allocation. Rebuilding every time would be correct as well, but it would throw away the reason for having two paths.

I am moving the in-place pass into its own method that returns whether the map still fits. There are now two reasons to rebuild, one found mid-loop and one only after it, and nameChanged would be a poor name for the second. A boolean result lets the unknown name return false straight away and leaves the shortfall check as the last line.

The comparison accepts a count equal to or above the map's size. Names are probably unique after lowercasing, but if two rows ever folded to the same name, a surplus is not evidence of a vanished metric, and today such rows do not cause a rebuild in this path. I want to leave that alone. The cost is that a duplicate could hide one missing name, which seems an acceptable limit for something that should not occur. An empty map with no rows gives zero against zero and stays on the in-place path; a populated map with no rows now rebuilds to an empty one.

Two effects are worth knowing. If QueryMetricValues withholds a row, for instance because its value is unusable, that name counts as missing and leaves the result, which matches what a rebuild should probably do with it already. A metric that goes away and returns is probably given a fresh Metric object, so nothing should hold on to the old one. The extra query happens only on the read that notices the difference, since the next read starts from the smaller map.

The class is registered in two server modules and constructed directly by the documentation generator; neither the constructor nor ReadMetrics changes its signature, so those keep working. A test should use a store whose rows can vary between calls: read two names, drop one, and assert that the next read yields only the other with its new value. It should then restore the name and see it return, and confirm that an unchanged set of names issues only the values query.

@@ -1,7 +1,7 @@
 /*
  * Exposes native storage metrics from the event store's sys_metrics table as Metric objects.
  * ReadMetrics takes a snapshot of the cached name-to-metric map under the lock, then first tries
- * updating existing values in place. Only if a row's name is missing from that map does it
+ * updating existing values in place. Only if the names in the rows and in that map differ does it
  * re-query all columns under the lock and build a new map. The new map reuses existing Metric
  * objects, creates ones for new names, and drops names no longer returned. Names are lowercased by
  * the query, so lookups match regardless of the stored case.
@@ -40,23 +40,8 @@
             metrics = _metrics;
         }
 
-        var nameChanged = false;
-
         // First try a low-allocation path of just updating values without altering the structure of the lookup
-        foreach (var (name, value) in QueryMetricValues())
-        {
-            // The fast path stops at the first unknown name; values already set remain and are set
-            // again by the rebuild.
-            if (!metrics.TryGetValue(name, out var metric))
-            {
-                nameChanged = true;
-                break;
-            }
-
-            ((StoredInt64MetricValue)metric.Value).Set(value);
-        }
-
-        if (nameChanged)
+        if (!TryUpdateValues(metrics))
         {
             using (_sync.EnterScope())
             {
@@ -83,8 +68,34 @@
             }
         };
 
-        // Whichever path ran, the values reflect this call's query.
+        // Whichever path ran, both the names and the values reflect this call's query.
         return metrics.Values;
+    }
+
+    /// <summary>
+    /// Sets the values of existing metrics in place. Returns false if the names in the rows and in
+    /// the map differ, in which case the map needs to be rebuilt.
+    /// </summary>
+    bool TryUpdateValues(IReadOnlyDictionary<string, Metric> metrics)
+    {
+        var matched = 0;
+
+        foreach (var (name, value) in QueryMetricValues())
+        {
+            // Stops at the first unknown name; values already set remain and are set again by the
+            // rebuild.
+            if (!metrics.TryGetValue(name, out var metric))
+            {
+                return false;
+            }
+
+            ((StoredInt64MetricValue)metric.Value).Set(value);
+            matched++;
+        }
+
+        // Every row matched a name in the map, so a shortfall means the map still holds metrics
+        // that the store no longer returns.
+        return matched >= metrics.Count;
     }
 
     IEnumerable<(string Name, long Value)> QueryMetricValues()
